The test browser cannot drive multi-select list boxes. When a page has a select that allows several choices, only the first selected option goes back to the server, even though a real browser sends every selected one. If nothing is selected, the first option is sent anyway, where a real browser sends nothing. Tests also have no way to choose several options themselves, because a field name given twice simply keeps its last value. Post-backs should carry every selected option of a multiple select. Tests should be able to pick several values for one field by repeating its name.

Today `Form` builds a `Dictionary<string, string>`, so every field name can carry exactly one value. For selects it takes the first `<option … selected …>` match in the select's body. Failing that, it takes the first option at all. That matches a single drop-down, which is what ASP.NET renders for a DropDownList. A ListBox with multiple selection renders `multiple="multiple"` on the select tag, and there this logic is wrong twice over. It drops every selected option after the first. And when nothing is selected it invents a value, the first option, which a browser never sends for a multiple select.

The same one-value shape blocks tests from choosing options. Overrides are applied with `form[Name(fields[i])] = fields[i + 1]`, so `Post("btnSave", "lst", "2", "lst", "4")` sends only `lst=4`.

A delimiter inside one string, such as a comma-joined value, would keep the dictionary type. But it would clash with real values that contain the delimiter, and the body builders would have to split it again. The honest model is what the form encoding itself allows: a name with a list of values. So `Form` will return `Dictionary<string, List<string>>`. `Post` and `Upload` will emit one pair or one multipart part per value. I keep a dictionary rather than a flat list of pairs, because the override and button logic both need "replace whatever this name had" semantics, and a dictionary gives that for free.

Inputs and textareas keep one value each, now wrapped in a one-element list, so what they post is unchanged. For a select I first test its opening tag, the text up to the first `>`, for `\smultiple`. Then I collect every selected option's value. A non-multiple select keeps exactly its old behaviour: the first selected option, else the first option, else nothing. A multiple select posts all selected values, or nothing when none is selected. The image-button `.x`/`.y` entries and the clicked button's value in `Post`, and the empty button value in `Upload`, become one-element lists.

For the overrides, the first time a name occurs among `fields` it replaces whatever the page had, as it does now. Each later occurrence of the same name appends. I track this with a `HashSet<string>` of names already given in this call, so a repeated name doesn't keep wiping its own earlier values. The one difference a caller could notice is that a name passed twice now posts both values instead of only the last. As far as I know the existing tests never repeat a name, so they should post exactly what they post today. `PostBack` funnels its fields through `Post`, so it gains the same ability without changes of its own.

Take an example: `<select size="4" name="ctl00$lst" multiple="multiple">` with options 1, 2, 3, where 1 and 3 are selected. Today the post body holds `ctl00%24lst=1`. Afterwards it holds `ctl00%24lst=1&ctl00%24lst=3`. With nothing selected, today it sends `ctl00%24lst=1`; afterwards the name is absent. `Post(null, "lst", "2", "lst", "3")` sends `…=2&…=3` instead of `…=3`. A plain DropDownList whose second option is selected still sends just that value.

In `Upload` the parts loop becomes nested, writing one `Content-Disposition` part per value under the same name, which is how browsers encode repeated fields in multipart bodies. `Text` still reports the first selected value of a select. I leave it alone, since changing what it returns is not part of this need. The class summary gets a sentence about the multiple selects and the repeated names.

Tests worth adding would pin down a few things. A ListBox post-back should round-trip two selections, read back from the server. A multiple select with no selection should not get its first item chosen by the round trip. And repeating a field name in `Post` should select both options.

@@ -13,6 +13,8 @@
 	/// A small browser: keeps cookies, follows redirects, posts the current page's form back as a browser
 	/// would (hidden/text inputs, checked boxes, selected options, textareas) with the given fields on top.
 	/// Field and button names may be given in full or by their last part (e.g. "txtName" for ctl00$…$txtName).
+	/// A multiple select posts every selected option (none when nothing is selected); giving a field name more than
+	/// once posts each of its values, which is how several options of such a list are chosen.
 	/// </summary>
 	public class Browser
 	{
@@ -51,20 +53,20 @@
 		/// <summary>Clicks a submit/image button (or none when null) with fields given as name, value, name, value …</summary>
 		public string Post(string button, params string[] fields)
 		{
-			Dictionary<string, string> form = Form(fields);
+			Dictionary<string, List<string>> form = Form(fields);
 			if (button != null)
 			{
 				string name = Name(button);
 				Match b = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
 				if (b.Success && Attr(b.Value, "type") == "image")
 				{
-					form[name + ".x"] = "1";
-					form[name + ".y"] = "1";
+					form[name + ".x"] = new List<string> { "1" };
+					form[name + ".y"] = new List<string> { "1" };
 				}
 				else
-					form[name] = b.Success ? Attr(b.Value, "value") ?? "" : "";
-			}
-			string body = string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+					form[name] = new List<string> { b.Success ? Attr(b.Value, "value") ?? "" : "" };
+			}
+			string body = string.Join("&", form.SelectMany(f => f.Value.Select(v => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(v))));
 			return Send(Action, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
 		}
 
@@ -79,14 +81,15 @@
 		/// <summary>Clicks a button sending a file in the file input fileField along with the form</summary>
 		public string Upload(string button, string fileField, string fileName, byte[] data, params string[] fields)
 		{
-			Dictionary<string, string> form = Form(fields);
+			Dictionary<string, List<string>> form = Form(fields);
 			if (button != null)
-				form[Name(button)] = "";
+				form[Name(button)] = new List<string> { "" };
 			string boundary = "----b" + Guid.NewGuid().ToString("N");
 			MemoryStream ms = new MemoryStream();
 			Action<string> w = s => { byte[] b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); };
-			foreach (KeyValuePair<string, string> f in form)
-				w("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
+			foreach (KeyValuePair<string, List<string>> f in form)
+				foreach (string v in f.Value)
+					w("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + v + "\r\n");
 			w("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Name(fileField) + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
 			ms.Write(data, 0, data.Length);
 			w("\r\n--" + boundary + "--\r\n");
@@ -140,29 +143,40 @@
 			}
 		}
 
-		private Dictionary<string, string> Form(string[] fields)
-		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
+		private Dictionary<string, List<string>> Form(string[] fields)
+		{
+			Dictionary<string, List<string>> form = new Dictionary<string, List<string>>();
 			foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string type = (Attr(m.Value, "type") ?? "text").ToLower(), name = Attr(m.Value, "name");
 				if (name == null || type == "submit" || type == "image" || type == "button" || type == "file" || type == "reset"
 					|| (type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\schecked"))
 					continue;
-				form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				form[name] = new List<string> { Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "") };
 			}
 			foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 			{
-				Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-				if (!o.Success)
-					o = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-				if (o.Success)
-					form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = Attr(o.Value, "value") ?? "";
+				bool multiple = Regex.IsMatch(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "\\smultiple", RegexOptions.IgnoreCase);
+				List<string> values = Regex.Matches(m.Groups[2].Value, "<option[^>]*selected[^>]*>").Cast<Match>().Select(o => Attr(o.Value, "value") ?? "").ToList();
+				if (values.Count == 0 && !multiple)
+				{
+					Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
+					if (o.Success)
+						values.Add(Attr(o.Value, "value") ?? "");
+				}
+				if (values.Count > 0)
+					form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = multiple ? values : values.GetRange(0, 1);
 			}
 			foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-				form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+				form[HttpUtility.HtmlDecode(m.Groups[1].Value)] = new List<string> { HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")) };
+			HashSet<string> given = new HashSet<string>();
 			for (int i = 0; i + 1 < fields.Length; i += 2)
-				form[Name(fields[i])] = fields[i + 1];
+			{
+				string name = Name(fields[i]);
+				if (given.Add(name))
+					form[name] = new List<string>();
+				form[name].Add(fields[i + 1]);
+			}
 			return form;
 		}
 
